The skill panel resets its description area (skill name, explanation, ability text, price, required level, currency icon and skill icon) with the same seven statements copied into three places: the full reset, the post-request reset after an equip request, and the handler for picking a learnable skill. The slot description also hides the selection highlight twice in a row. Any new panel element has to be added to every copy, and one missed copy leaves stale text behind. The reset should be defined once and reused, and the redundant highlight check dropped, with no visible change in behaviour.

The description area of this window is made up of five labels and two widgets: m_SkillNameLabel, m_SkillExplainLabel, m_SkillAbilityExplianLabel, m_PriceAmount, m_EquipLevLabel, m_PriceType and m_ExplianSkillIcon. Clear, ReqInsertGuildSkill and OnLearnSkillClick each start their reset with the same seven lines: the five labels are set to string.Empty, then the currency sprite and the skill icon are deactivated. The three copies are identical character for character. Nothing ties them together, so the next element added to the panel, such as a cooldown line, would have to be found and added in three places.

I want one private method that empties the panel, and each of the three sites should call it. I am deliberately not folding in the highlight hide or the tween loop. Clear and ReqInsertGuildSkill follow the labels with those, but OnLearnSkillClick handles m_SelectSprite differently: it hides the old highlight and then points the field at the clicked button's m_Highlight. A helper that also hid the highlight would not fit that caller. Limiting the helper to the seven shared statements means all three callers run exactly the lines they ran before, in the same order.

The helper goes directly above Clear and carries a short summary comment, matching the other documented members of the class. Clear remains public and keeps its name, so CGuildWindow, which calls GuildSKilllWin.Clear(), compiles and behaves as it does today. The helper is private and nothing outside the class can reach it.

At the OnLearnSkillClick site, the reset comes after the m_bEquip early return and after the null checks on BtnCtrl and m_TempData. The call stays in that position. A click that arrives during equip mode, or on an empty button, therefore still returns with the panel unchanged and does not clear it. In ReqInsertGuildSkill the reset follows the network request and comes before the tween loop. The comment above it describes the reset as "much like Clear but without unbinding slots or reloading guild data", which is still accurate, so it needs no update.

SetExplain has a separate piece of duplication in the same area. It contains two back-to-back ifs that both check `null != m_SelectSprite && m_SelectSprite.gameObject.activeSelf` and deactivate the object. There is no code between them and m_SelectSprite is not reassigned, so the second check always sees activeSelf as false and does nothing. Take a slot tap made while a learnable highlight is showing: under the present lines, the first if hides the highlight and the second finds it inactive and skips. Without the second if, the highlight is hidden the same way. With no highlight active, both versions do nothing. The only effect of removing it is that readers stop wondering whether two different sprites were meant.

Here is an example of the reset. A player selects a learnable skill with a nonzero price, so the level label, price text and currency icon are filled in. The player presses equip and then taps a slot. ReqInsertGuildSkill sends the request, and under the present lines its inline block empties the five labels and hides both widgets. After the change, ClearExplain runs the same seven statements at the same point, and the tween loop and slot Init loop still follow it. Likewise, clicking a learnable skill while another one is selected empties the panel before the new texts are written, as it does now.

There are two other duplications I am leaving alone. The price and level display appears in both SetExplain and OnLearnSkillClick, and the tween-hiding loop appears in both Clear and ReqInsertGuildSkill. The price block reads guildSkill.Value before it checks HasValue, and untangling that deserves its own careful change. The tween loop is a separate concern from the description panel, so I am keeping this change focused on the panel reset.

A test should check three things. After Clear, after a ReqInsertGuildSkill that gets past the price and network-lock checks, and after an OnLearnSkillClick on a filled button, all five labels should be empty and both widgets inactive before any new text is set. OnLearnSkillClick with m_bEquip true, or with a null BtnCtrl, should leave the existing panel text as it was. SetExplain on a slot should still hide an active learnable highlight.

@@ -81,7 +81,11 @@
         LoadLearnSkillList();
     }
 
-    public void Clear()
+    /// <summary>
+    /// Empties the description panel: name, explanation, ability, price and level texts, and hides
+    /// the currency icon and the skill icon.
+    /// </summary>
+    void ClearExplain()
     {
         m_SkillNameLabel.text = string.Empty;
         m_SkillExplainLabel.text = string.Empty;
@@ -90,6 +94,11 @@
         m_EquipLevLabel.text = string.Empty;
         m_PriceType.gameObject.SetActive(false);
         m_ExplianSkillIcon.gameObject.SetActive(false);
+    }
+
+    public void Clear()
+    {
+        ClearExplain();
 
         // UnBindSkill then Init wipes each slot, and its button is re-enabled because OnEquipBtn
         // may have disabled it.
@@ -274,9 +283,6 @@
         if (null != m_SelectSprite && true == m_SelectSprite.gameObject.activeSelf)
             m_SelectSprite.gameObject.SetActive(false);
 
-        if(null != m_SelectSprite && true == m_SelectSprite.gameObject.activeSelf)
-            m_SelectSprite.gameObject.SetActive(false);
-
         // Learnable highlights are cleared so only the tapped slot's skill appears selected.
         for (int i = 0; i < m_LearnSkillIcon.Length; ++i )
         {
@@ -355,13 +361,7 @@
 
         // After sending, the panel resets much like Clear but without unbinding slots or reloading
         // guild data, and equip mode ends.
-        m_SkillNameLabel.text = string.Empty;
-        m_SkillExplainLabel.text = string.Empty;
-        m_SkillAbilityExplianLabel.text = string.Empty;
-        m_PriceAmount.text = string.Empty;
-        m_EquipLevLabel.text = string.Empty;
-        m_PriceType.gameObject.SetActive(false);
-        m_ExplianSkillIcon.gameObject.SetActive(false);
+        ClearExplain();
 
         for (int i = 0; i < m_EquipSkillTween.Length; ++i)
         {
@@ -431,13 +431,7 @@
         }
 
 
-        m_SkillNameLabel.text = string.Empty;
-        m_SkillExplainLabel.text = string.Empty;
-        m_SkillAbilityExplianLabel.text = string.Empty;
-        m_PriceAmount.text = string.Empty;
-        m_EquipLevLabel.text = string.Empty;
-        m_PriceType.gameObject.SetActive(false);
-        m_ExplianSkillIcon.gameObject.SetActive(false);
+        ClearExplain();
 
         // Unboxes the SSkillDEF that LoadLearnSkillList stored in m_TempData.
         SSkillDEF? skillDef = (SSkillDEF)BtnCtrl.m_TempData;
